XTime hands out raw 100 ns counts in two forms, one from Timestamp and one from ToTimestamp, but gives no way to read either back. The two start 1600 years apart, and neither can be set against the millisecond time values used elsewhere, so code holding a stored count must do its own epoch arithmetic. Passing a present-day file time to FromTimeValue silently yields a date in the wrong millennium. Make both counts convertible to a DateTime and to and from a time value, with the starting point of each unmistakable. Existing results must stay as they are.

XTime deals in three numeric forms of time. The time value is milliseconds since 1970. Timestamp returns DateTime.UtcNow.Ticks, which counts 100 ns units from year 1. ToTimestamp returns dt.ToFileTimeUtc(), which counts the same units from 1601. Its name suggests it produces the same thing as Timestamp, and only the file header and the comment on the property warn that it does not.

Only the millisecond form has a documented way back. A caller holding either raw count has to know which of the two it holds, remember the right epoch and write the subtraction by hand. This matters in the wider program: queue items take their CreateTime from XTime.Timestamp, while main-store records take their CTime from XTime.UtcNow. Ordering one against the other needs exactly the conversion that is missing here.

The tempting shortcut is FromTimeValue, since it takes a long and returns a DateTime. Its summary says that results past the end of DateTime's range treat the value as raw ticks, so a present-day count from Timestamp happens to come out right. A count from ToTimestamp falls under the same rule and comes out wrong, because the rule assumes year 1 as the start. No exception tells the caller; the date is simply 1600 years early.

The moment one second after the 1970 epoch shows this. As a time value it is 1000, as ticks it is 621355968010000000, and as a file time it is 116444736010000000. Giving that last number to FromTimeValue today overflows the checked multiplication, and by the rule in the summary it is read as raw ticks, which is 0370-01-01 00:00:01. With the new methods, FromFileTime returns 1970-01-01 00:00:01 UTC and FileTimeToTimeValue returns 1000. On the other count, TicksToTimeValue(621355968010000000) also returns 1000.

I considered teaching FromTimeValue to recognise file times by their size. That cannot work: both raw counts are large longs with overlapping ranges, and 116444736010000000 is a perfectly legal tick count for a date in the year 370. Any threshold would be a guess and would change what some inputs return now. The unit has to be chosen by the caller, so it belongs in the method name. I do add a sentence to the FromTimeValue summary that points holders of a file time to the right method.

I also considered changing ToTimestamp to return ticks, which would make the two names agree. Those counts may well be saved or compared with saved ones, so moving their starting point is not safe. A method called FromTimestamp would be just as poor, because readers could not tell whether it reverses the property or the method. I therefore use Ticks for the count from year 1 and FileTime for the count from 1601, and the comments on both existing members say which readers go with them.

For the reading side I lean on the framework rather than a second epoch constant. FromTicks builds a UTC DateTime from the count, and FromFileTime calls DateTime.FromFileTimeUtc, the counterpart of the call already in ToTimestamp. The two methods that produce time values go through these and then through ToTimeValue. Both intermediate dates are of UTC kind, so the assertion at the top of ToTimeValue holds, and a count that DateTime cannot represent raises ArgumentOutOfRangeException instead of wrapping into a plausible number.

The opposite direction needs the multiplication that sits inside FromTimeValue, so I move it to TimeValueToTicks and have FromTimeValue call it. The expression keeps its checked wrapper, and an overflow still surfaces inside the same try as an OverflowException, so the handling there meets the same condition as before. TimeValueToTicks deliberately does not check its result against DateTime's range. FromTimeValue has to see an oversized result in order to compare it with DateTime.MaxValue.Ticks and take its raw-tick branch, and an early rejection would alter that path.

TimeValueToFileTime is stricter. It passes the ticks through FromTicks and then ToTimestamp, so a time value before 1601 throws ArgumentOutOfRangeException, just as ToFileTimeUtc does for such a date. Building it on FromTimeValue would be shorter, but that method substitutes another reading when the result is out of range, and a conversion between numbers should not quietly return a different moment.

Precision is the remaining edge. A time value holds whole milliseconds, so going from a raw count to a time value loses anything finer: 621355968010000001 ticks also gives 1000. Going from a time value to a raw count and back loses nothing. A caller that needs the full resolution of a count should use FromTicks or FromFileTime and stay with the DateTime, and the summaries say where the fraction is dropped.

A test should pin the one-second example in all directions, with 1000 turning into both large counts and each count turning back into 1000. It should check that FromTicks and FromFileTime return UTC dates, that reading the result of ToTimestamp gives the original UTC date to the tick, and that a negative file time is rejected, as is a time value before 1601. For FromTimeValue it should keep three cases as guards for the moved arithmetic: 1000, a present-day tick count whose multiplication overflows, and a value whose result passes DateTime.MaxValue without overflowing a long, such as 400000000000000. Existing callers need no change, since no current member alters its signature or its result.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and a time value counted in milliseconds since 1970-01-01 UTC. The
  * static constructor stores that epoch's tick count once for use in both directions. Timestamp and
- * ToTimestamp give raw 100 ns counts from different starting points.
+ * ToTimestamp give raw 100 ns counts from different starting points. Methods with Ticks in their
+ * name work on the first count, methods with FileTime in their name on the second.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// DateTime ticks counted from year 1, so they are not comparable with ToTimestamp, which
-		/// counts file time from 1601.
+		/// counts file time from 1601. FromTicks and TicksToTimeValue read this count.
 		/// </summary>
 		public static long Timestamp
 		{
@@ -32,9 +33,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a count from Timestamp. 621355968000000000 gives 1970-01-01 00:00:00 UTC.
+		/// </summary>
+		public static DateTime FromTicks(long ticks)
+		{
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Turns a count from Timestamp into a time value. Anything finer than 1 ms is dropped.
+		/// </summary>
+		public static long TicksToTimeValue(long ticks)
+		{
+			return ToTimeValue(FromTicks(ticks));
+		}
+
+		/// <summary>
+		/// File time, counted from 1601-01-01 UTC. FromFileTime and FileTimeToTimeValue read this
+		/// count.
+		/// </summary>
 		public static long ToTimestamp(DateTime dt)
 		{
 			return dt.ToFileTimeUtc();
+		}
+
+		/// <summary>
+		/// Reads a count from ToTimestamp. 116444736000000000 gives 1970-01-01 00:00:00 UTC.
+		/// </summary>
+		public static DateTime FromFileTime(long fileTime)
+		{
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+
+		/// <summary>
+		/// Turns a count from ToTimestamp into a time value. Anything finer than 1 ms is dropped.
+		/// </summary>
+		public static long FileTimeToTimeValue(long fileTime)
+		{
+			return ToTimeValue(FromFileTime(fileTime));
 		}
 
 		public static long UtcNow
@@ -58,15 +95,15 @@
 
 		/// <summary>
 		/// A value of 1000 gives 1970-01-01 00:00:01 UTC. Results past the end of DateTime's range
-		/// treat value as raw ticks, and results before its start give the epoch.
+		/// treat value as raw ticks, and results before its start give the epoch. A present-day count
+		/// from ToTimestamp would come out 1600 years early here; FromFileTime reads it.
 		/// </summary>
 		public static DateTime FromTimeValue(long value)
 		{
 			try
 			{
 				DateTime dt;
-				// 10000 ticks per ms
-				long ticks = checked((value * 10000) + m_baseTicks);
+				long ticks = TimeValueToTicks(value);
 				if (ticks > DateTime.MaxValue.Ticks)
 				{
 					dt = new DateTime(value, DateTimeKind.Utc);
@@ -90,6 +127,24 @@
 		}
 
 
+		/// <summary>
+		/// Turns a time value into a count comparable with Timestamp. The result may lie outside
+		/// DateTime's range; only a result that does not fit a long throws.
+		/// </summary>
+		public static long TimeValueToTicks(long value)
+		{
+			// 10000 ticks per ms
+			return checked((value * 10000) + m_baseTicks);
+		}
+
+		/// <summary>
+		/// Turns a time value into a count comparable with ToTimestamp. Times before 1601 throw.
+		/// </summary>
+		public static long TimeValueToFileTime(long value)
+		{
+			return ToTimestamp(FromTicks(TimeValueToTicks(value)));
+		}
+
 		public static long ToTimeValue(this DateTime utc)
 		{
 			Debug.Assert(utc.Kind == DateTimeKind.Utc);
